The server time offset is worked out from the local clock at the moment the server's timestamp is handed over. The time the request spent in transit is therefore counted as clock difference, and on a slow connection the server-based current time lags by seconds. Callers that know when they sent the request should be able to have that delay compensated. Existing calls must give the same results as today.

SetTimeStamp sets m_TimeStampDiff to the server's timestamp minus cha.TotalSeconds, which is the local time when the method runs. The server, however, produced that timestamp earlier, while the request was still in flight. WebRequestManager passes in a timestamp read from response JSON, so the method probably runs just after the response arrives. The return trip is then counted as clock difference, and the offset comes out too small by about that delay. WebRequestManager also reads GetCurrentTime and GetServerTimeDiff, so the error probably carries into later requests.

The usual remedy is to assume that the server stamped its answer halfway between sending and receiving, and to compare its timestamp with the local time at that midpoint. This needs one extra fact, the moment of sending, which only the caller knows. I therefore add a second form of SetTimeStamp that takes the send time as well, and I leave the one-argument form alone so that the present call compiles and computes exactly what it does now. Recording the send time inside this class would be worse, because overlapping requests would overwrite each other's value. The send time is in milliseconds from GetMillisecond, since whole seconds would be too coarse for halving a short trip. That method drops only the remainder below a millisecond, and I note the pairing in its comment so that nobody passes seconds by mistake.

Take a server timestamp of 1000, a request sent at local time 988.4 and a response handled at 992.4. The present line computes 1000 minus 992.4, which is 7.6, and stores 8. With a send time of 988400, the new form sees a round trip of 4000 ms, places the midpoint at 990.4, gets 9.6 and stores 10. If sending and receiving both fall at 990.4, each form stores 10, so the compensation has no effect when there is no delay. The offset remains a whole number of seconds, so for sub-second trips the two forms will often agree.

The local clock can be set back while a request is in flight, which makes the round trip negative. Halving a negative value would push the midpoint past the receive time, so I treat such a trip as zero. With a send time of 995000 and a receive time of 990400, the result is then again 9.6, stored as 10. A clock set forward cannot be told apart from a slow trip, so I leave that case alone. The midpoint is also only an estimate: if the two directions take unequal time, the error can reach half the round trip, apart from rounding.

A test can call both forms with the same timestamp, passing GetMillisecond() minus 4000 as the send time, and expect the second offset to be about 2 larger. It should allow a difference of one second, because the clock moves between the calls and each offset is rounded. A send time in the future should give the one-argument result within the same tolerance. WebRequestManager has to record the send time and pass it before its own synchronisation benefits, and that is a separate step.

@@ -127,6 +127,30 @@
         }
 
         /// <summary>
+        /// Sets the server time offset and compensates for the time the request spent in transit.
+        /// Call it as soon as the response arrives.
+        /// </summary>
+        /// <param name="timeStamp">Server time in Unix seconds, taken from the response.</param>
+        /// <param name="sendMillisecond">Value of GetMillisecond when the request was sent.</param>
+        public void SetTimeStamp(long timeStamp, long sendMillisecond)
+        {
+            long receiveMillisecond = GetMillisecond();
+            long roundTrip = receiveMillisecond - sendMillisecond;
+            // The local clock may have been set back while the request was in flight; the trip
+            // then counts as zero, which leaves the receive time uncorrected.
+            if (roundTrip < 0)
+            {
+                roundTrip = 0;
+            }
+            // The server is assumed to have stamped its answer halfway through the round trip, so
+            // its time is compared with the local time at that midpoint. For example, a server
+            // time of 1000 for a request sent at 988.4 and answered at 992.4 is compared with
+            // 990.4, which gives 9.6 and is stored as 10.
+            double localSeconds = (receiveMillisecond - roundTrip / 2.0) / 1000.0;
+            this.m_TimeStampDiff = Convert.ToInt64(timeStamp - localSeconds);
+        }
+
+        /// <summary>
         /// 获取应用当前时间差
         /// </summary>
         /// <returns>The server time diff.</returns>
@@ -164,7 +188,9 @@
         public long GetMillisecond()
         {
             // One tick is 100 ns, so 10000 ticks make a millisecond; integer division drops the
-            // part of a millisecond that remains.
+            // part of a millisecond that remains. The two-argument SetTimeStamp expects a send
+            // time taken from this method, so both must keep the same unit and the same clock,
+            // without the server offset.
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).Ticks / 10000);
         }
 
